When the window gets narrow, the status bar goes compact and hides its Zoom Out and Zoom In buttons, so the band loses its one-press way to go a little closer or further out. Let the mouse wheel do it: with the pointer over the zoom level, scrolling up should go to the next larger common zoom level and scrolling down to the next smaller one, at any band width. Touchpads that scroll in small amounts should not race through the levels, quick scrolling should not lose steps needlessly, and the wheel elsewhere on the band should do nothing new.

The band ties its two zoom buttons to the layout plan: when the plan is compact, both _zoomOutButton and _zoomInButton are made invisible, and they come back when it is not. That is sensible for space, but it takes away the only stepwise zoom among the controls handled there. The fit button beside them answers a click and a right-click, and neither moves by a step. The band has no wheel handling in these lines, so a turn of the wheel over the zoom level is simply unused.

The wheel suits this gap because it costs no width, which is exactly what a compact band lacks. Keeping the buttons visible would undo the plan's decision. Driving the hidden buttons through PerformClick would not work either, because a ToolStripItem that is not available ignores it. So I ask the viewer directly with the zoomTo call, which the window already uses for Actual Size with ActualSize as its argument. Since the displayed zoom is _zoom relative to ActualSize, a level of 1.25 has to be sent as 1.25 times ActualSize.

For the step itself I prefer a ladder of common levels to a fixed factor. A factor of 1.1 turns 97 % into 106.7 % and never lands on 100 % again except by luck, while a ladder brings the user back to round numbers. It also settles the ends without clamping: past the last stop in the direction of travel there is nothing to go to, so nothing is sent. A drawing already at 1200 % stays put on a scroll up and goes to 800 % on a scroll down, instead of being yanked to a limit by a scroll in the wrong direction.

With a level of 1.0, one notch up, a delta of 120, does nothing on the band today; with the change it asks for 1.25. From 0.97, up gives 1 and down gives 0.75. A delta of -240 from 1.0 is two notches and ends at 0.67, passing 0.75. The viewer may report a level that is a hair off a stop, so the comparison has a slack of half a percent: 1.2499 counts as 1.25, and the next notch up goes to 1.5 instead of appearing to do nothing.

Precision touchpads send deltas well below 120. Treating each message as a step would fly through the ladder, so I keep the remainder and act only on whole notches. Three messages of 40 make one step, with remainders of 40, 80 and then 0. The remainder is dropped when the wheel turns somewhere else on the band, so a half-finished gesture does not leak into a later one.

The other subtlety is timing. _zoom changes only when OnView receives a report, and that comes from a page message, so it probably lags behind the call. Two quick notches from 1.0 would both compute 1.25 if they both started from _zoom. I therefore remember the level last asked for and start from it until OnView accepts a positive zoom, which clears it. A report that arrives between notches can still cost one step in a fast spin, but it can never cause an overshoot, and from then on the count again starts from what the viewer really shows.

The handler listens on the whole strip and checks that the pointer is inside the bounds of _zoomDropDown, because ToolStrip items raise no wheel event of their own. Inside the cell it marks the event as handled, so that no parent scrolls as well. It stays idle until the viewer is ready and a zoom is known. The zoom cell's tooltip is probably set where the cell is created, so I leave its wording alone; mentioning the wheel there could follow separately.

A test should pin down the stepping, which is a pure static function: 1.0 with one notch gives 1.25, 0.97 with minus one gives 0.75, 1.0 with minus two gives 0.67, and both 0.1 downwards and 8 upwards come back unchanged. By hand I would check a compact band, a full band, and scrolling over the sheet text, which must not zoom.

@@ -74,6 +74,8 @@
         // raises Click and is handled in OnBandFitMouseUp.
         _fitBandButton.Click += (_, _) => BandFit();
         _fitBandButton.MouseUp += OnBandFitMouseUp;
+        // Strip items raise no wheel event of their own, so the band listens for the zoom level.
+        _statusBar.MouseWheel += OnBandWheel;
         _undoButton.Text = "\uE7A7";
         _redoButton.Text = "\uE7A6";
         // Each entry of the right-click menu carries the same shortcut text as its menu twin.
@@ -362,7 +364,8 @@
                 }
             }
             // The zoom buttons are visible exactly when the plan is not compact, and this changes
-            // them only when they are out of step.
+            // them only when they are out of step. In a compact band the wheel over the zoom level
+            // still steps the zoom (see OnBandWheel).
             if (_zoomOutButton.Visible == plan.Compact)
                 _zoomOutButton.Visible = _zoomInButton.Visible = !plan.Compact;
             // A compact or full switch is logged only when it changes, and only with
@@ -408,6 +411,47 @@
         _bandFitMenu.Show(Cursor.Position);
     }
 
+    /// <summary>The levels the wheel steps through, relative to ActualSize, in rising order.</summary>
+    static readonly double[] BandZoomStops =
+        [0.1, 0.15, 0.25, 0.33, 0.5, 0.67, 0.75, 1, 1.25, 1.5, 2, 3, 4, 6, 8];
+
+    int _bandWheelRest;  // wheel movement short of a whole notch
+    double _bandZoomAim; // the level last asked for, until the viewer reports; 0 when none
+
+    /// <summary>The wheel over the zoom level steps the zoom; elsewhere on the band it does nothing.</summary>
+    void OnBandWheel(object sender, MouseEventArgs e)
+    {
+        if (!_ready || _zoom <= 0 || !_zoomDropDown.Visible || !_zoomDropDown.Bounds.Contains(e.Location))
+        {
+            _bandWheelRest = 0;
+            return;
+        }
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        // Touchpads send parts of a notch, which add up here until they make a whole one.
+        _bandWheelRest += e.Delta;
+        var notches = _bandWheelRest / SystemInformation.MouseWheelScrollDelta;
+        _bandWheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+        var level = _bandZoomAim > 0 ? _bandZoomAim : _zoom / ActualSize;
+        var target = StepBandZoom(level, notches);
+        if (target == level) return;
+        _bandZoomAim = target;
+        Call("zoomTo", target * ActualSize);
+    }
+
+    /// <summary>The stop so many notches above (or, if negative, below) a level; the level itself past the last stop.</summary>
+    static double StepBandZoom(double level, int notches)
+    {
+        for (var left = Math.Abs(notches); left > 0; left--)
+        {
+            // Within half a percent of a stop counts as being on it.
+            var next = notches > 0 ? Array.Find(BandZoomStops, s => s > level + 0.005)
+                : Array.FindLast(BandZoomStops, s => s < level - 0.005);
+            if (next == 0) break; // no stop left that way
+            level = next;
+        }
+        return level;
+    }
+
     /// <summary>
     /// The zoom is shown relative to ActualSize, so a _zoom equal to ActualSize passes a ratio of
     /// 1.
@@ -418,6 +462,7 @@
     {
         if (zoom <= 0) return; // keep last known; zoom arrives on the next viewport change
         _zoom = zoom;
+        _bandZoomAim = 0; // the wheel counts from the reported zoom again
         UpdateStatusBar();
     }
 }
